Loading settings from a saved file quietly turns every missing entry into zero, false or an empty string instead of the documented default. A settings file written before a setting existed, or edited by hand, comes back with Dpi 0, label sizes of 0, Action empty (so the printer prints instead of writing files), FileFormat empty, and code page 0. A missing or null entry should leave that setting at its normal default, just as an unconvertible value already does. Values that are present should load exactly as they do now.

FromHashtable starts from a fresh Settings, so every property begins at its declared default. It then assigns each property from the Hashtable inside its own try block. The try only protects against a conversion that throws. When a key is absent, the Hashtable indexer returns null rather than throwing, and the Convert methods accept null without complaint. Convert.ToInt32 and Convert.ToSingle give 0, Convert.ToBoolean gives false, and Convert.ToString of a null object gives an empty string. So the default the constructor just set is overwritten by a zero-like value. The summary above the method says this openly: a file without "Dpi" yields Dpi 0, not 203. The behaviour is described, but it is still wrong for this class's job, which is to hold a configuration that always has sensible values.

The consequences fall on the processing path. When processing, the caller compares settings.Action against "writetofile", so an empty Action switches a writer into a printer. The caller also runs Enum.Parse on settings.FileFormat, and an empty string there throws. CmdEncoding 0 goes to Encoding.GetEncoding, which probably falls back to some system default encoding rather than cp850. LabelWidth and LabelHeight of 0 multiplied by a Dpi of 0 give a zero-sized label. None of this happens when no file exists, because FromFile then returns new Settings(). The bad case is specifically a file that exists but lacks keys. That includes any file written before a property was added to ToHashtable, and any hand-edited file.

Here is a concrete example. Take a file holding only {"Port": 9100, "Dpi": 300}. Today that loads as Port 9100 and Dpi 300. LabelWidth and LabelHeight become 0, and ForceLabelWidth and ForceLabelHeight become false. RibbonColor, BackColor, Action, FileFormat, PrintTo, JsonCustomFonts and JsonCustomGraphics all become empty strings. CmdEncoding becomes 0. CompressionQuality becomes 1, because its setter clamps 0 up to 1. After the fix, the same file gives Port 9100 and Dpi 300, with LabelWidth 4, LabelHeight 6, RibbonColor "#000000" and BackColor "#ffffff". Action becomes "writetofile", FileFormat "PNG", PrintTo "Default", CompressionQuality 100 and CmdEncoding 850. The boolean flags stay false, since false is also their default.

A file that ToHashtable wrote in full is unaffected. Every key is present with a real value, so each read converts exactly as before, using the same Convert method on the same object. A file that is current and complete round-trips identically.

I considered keeping the seventeen try lines and wrapping each one in a ContainsKey check. That would double the noise in the method, and it would repeat the same three-way condition seventeen times. Instead, I plan small private readers per type: ReadInt, ReadFloat, ReadBool and ReadString. Each takes the Hashtable, the key and a fallback. All of them go through one TryGetValue helper, which reports success only when the Hashtable is non-null, contains the key, and holds a non-null value. If that succeeds, the reader tries the same Convert call as today. If the lookup fails or the conversion throws, the reader returns the fallback. The caller passes the property's current value, which on a fresh Settings is its default. So FromHashtable becomes a column of plain assignments whose meaning is obvious: read this key, or keep what is there.

I treat a JSON null the same as a missing key. The JSON decoder probably maps a literal null to a null object. Without that rule, "RibbonColor": null would still turn into an empty string, which is the same defect by another route. Treating null as absent is also consistent with how the getters of this class already handle blanks, such as FileFolder substituting its template.

Failed conversions keep the behaviour they have today. Take a Dpi stored as an empty string, or a Port stored as "abc". Convert throws in both cases, and the try in the reader swallows the exception and returns the fallback. That matches the existing try/catch around each assignment, which left the default in place. So the one documented rule, that a bad value keeps the default, now simply also covers missing and null values.

A null Hashtable also stays safe. FromFile casts whatever JSON.JsonDecode returns, and for malformed text that is probably null. Today each ht[...] access on a null Hashtable throws a NullReferenceException, each one is caught separately, and the result is a default Settings. With the new helper, the null check returns false up front, and the result is the same default Settings without seventeen swallowed exceptions.

Two properties need care because their setters do work. CompressionQuality clamps values below 1 up to 1. Its fallback is the current value of 100, so passing it back through the setter changes nothing, and a stored 0 is still raised to 1 as before. FileFolder's getter returns the "{Documents}/label_{Ticks}" template when the backing field is blank. If the key is missing, the fallback is that template, and the setter stores it. The getter then returns the same string it would have returned from the blank field, so callers that read FileFolder or put it into the settings page see no difference. A stored empty FileFolder is present and non-null, so it is still assigned as an empty string and still reads back as the template.

Culture handling for numbers does not move. Convert.ToSingle on a string still uses the current culture, exactly as the existing line does. Numbers that the JSON decoder hands over as numeric objects convert as they do today. I am not touching ToHashtable or Save, so the stored format, the key names and the license file are all unchanged.

Several comments need updating so they stay true. The summary on FromHashtable currently promises Dpi 0 for a missing key, and that becomes false, so I rewrite it. The summary on the default properties says the defaults apply only to a new Settings and to a missing file, so I extend it to cover missing or null keys. The FromFile summary lists when a default Settings is returned, and I add a note that a partial file keeps defaults for the missing entries. The file header describes the round trip through the two Hashtable methods, and I mention the rule there as well.

A test should pin down four cases. First, a Hashtable containing only Port and Dpi must give back the declared defaults for every other property, including Action "writetofile", FileFormat "PNG" and CmdEncoding 850. Second, a Hashtable with "RibbonColor" mapped to null must yield "#000000". Third, FromHashtable(null) must equal a new Settings on every property. Fourth, ToHashtable followed by FromHashtable on a Settings with non-default values must reproduce those values. A fifth check should confirm that a stored CompressionQuality of 0 still becomes 1 and that an unparsable Port still leaves Port at 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the printer configuration with defaults, persists it as JSON in the user's Application
  * Support folder, and exposes per-user folders for fonts, graphics and logs. FromFile and Save
- * round-trip through ToHashtable and FromHashtable using PascalCase keys. Every folder getter
+ * round-trip through ToHashtable and FromHashtable using PascalCase keys; keys that a saved file
+ * lacks or stores as null keep their defaults. Every folder getter
  * tries to create its directory on each access and logs rather than throws on failure. The license
  * key lives in a separate file under /Users/Shared. DeviceID derives a hashed machine identifier
  * from an OS-specific source.
@@ -17,7 +18,8 @@
     class Settings
     {
         /// <summary>
-        /// These defaults apply to a new Settings and to FromFile when no readable file exists.
+        /// These defaults apply to a new Settings, to FromFile when no readable file exists, and
+        /// to any key that a saved file lacks, stores as null or stores in an unconvertible form.
         /// LabelWidth and LabelHeight are multiplied by Dpi when rendering.
         /// </summary>
         public float Dpi { get; set; } = 203;
@@ -352,7 +354,8 @@
 
         /// <summary>
         /// Falls back to a default Settings when the file is absent or when reading, parsing or the
-        /// Hashtable cast fails; errors are logged.
+        /// Hashtable cast fails; errors are logged. A file that lacks some keys keeps the defaults
+        /// for those keys only.
         /// </summary>
         public static Settings FromFile()
         {
@@ -416,35 +419,90 @@
         }
 
         /// <summary>
-        /// Each key converts in its own try, so a value that fails to convert leaves that field at
-        /// its default. An absent key behaves differently: the Hashtable returns null, and Convert
-        /// turns null into 0, false or an empty string. A file without "Dpi" therefore yields Dpi
-        /// 0, not 203. An empty FileFolder reads back as the template, and CompressionQuality 0 is
-        /// raised to 1.
+        /// Each key is read through a helper that keeps the field's default when the key is
+        /// absent, holds null, or fails to convert. A file without "Dpi" therefore yields Dpi 203,
+        /// and a null Hashtable yields a default Settings. An empty FileFolder reads back as the
+        /// template, and CompressionQuality 0 is raised to 1.
         /// </summary>
         public static Settings FromHashtable(Hashtable ht)
         {
             Settings settings = new Settings();
 
-            try { settings.Port = Convert.ToInt32(ht["Port"]); } catch { }
-            try { settings.Dpi = Convert.ToSingle(ht["Dpi"]); } catch { }
-            try { settings.LabelWidth = Convert.ToSingle(ht["LabelWidth"]); } catch { }
-            try { settings.ForceLabelWidth = Convert.ToBoolean(ht["ForceLabelWidth"]); } catch { }
-            try { settings.LabelHeight = Convert.ToSingle(ht["LabelHeight"]); } catch { }
-            try { settings.ForceLabelHeight = Convert.ToBoolean(ht["ForceLabelHeight"]); } catch { }
-            try { settings.RibbonColor = Convert.ToString(ht["RibbonColor"]); } catch { }
-            try { settings.BackColor = Convert.ToString(ht["BackColor"]); } catch { }
-            try { settings.Antialias = Convert.ToBoolean(ht["Antialias"]); } catch { }
-            try { settings.Action = Convert.ToString(ht["Action"]); } catch { }
-            try { settings.FileFolder = Convert.ToString(ht["FileFolder"]); } catch { }
-            try { settings.FileFormat = Convert.ToString(ht["FileFormat"]); } catch { }
-            try { settings.PrintTo = Convert.ToString(ht["PrintTo"]); } catch { }
-            try { settings.CompressionQuality = Convert.ToInt32(ht["CompressionQuality"]); } catch { }
-            try { settings.JsonCustomFonts = Convert.ToString(ht["JsonCustomFonts"]); } catch { }
-            try { settings.JsonCustomGraphics = Convert.ToString(ht["JsonCustomGraphics"]); } catch { }
-            try { settings.CmdEncoding = Convert.ToInt32(ht["CmdEncoding"]); } catch { }
+            settings.Port = ReadInt(ht, "Port", settings.Port);
+            settings.Dpi = ReadFloat(ht, "Dpi", settings.Dpi);
+            settings.LabelWidth = ReadFloat(ht, "LabelWidth", settings.LabelWidth);
+            settings.ForceLabelWidth = ReadBool(ht, "ForceLabelWidth", settings.ForceLabelWidth);
+            settings.LabelHeight = ReadFloat(ht, "LabelHeight", settings.LabelHeight);
+            settings.ForceLabelHeight = ReadBool(ht, "ForceLabelHeight", settings.ForceLabelHeight);
+            settings.RibbonColor = ReadString(ht, "RibbonColor", settings.RibbonColor);
+            settings.BackColor = ReadString(ht, "BackColor", settings.BackColor);
+            settings.Antialias = ReadBool(ht, "Antialias", settings.Antialias);
+            settings.Action = ReadString(ht, "Action", settings.Action);
+            settings.FileFolder = ReadString(ht, "FileFolder", settings.FileFolder);
+            settings.FileFormat = ReadString(ht, "FileFormat", settings.FileFormat);
+            settings.PrintTo = ReadString(ht, "PrintTo", settings.PrintTo);
+            settings.CompressionQuality = ReadInt(ht, "CompressionQuality", settings.CompressionQuality);
+            settings.JsonCustomFonts = ReadString(ht, "JsonCustomFonts", settings.JsonCustomFonts);
+            settings.JsonCustomGraphics = ReadString(ht, "JsonCustomGraphics", settings.JsonCustomGraphics);
+            settings.CmdEncoding = ReadInt(ht, "CmdEncoding", settings.CmdEncoding);
 
             return settings;
+        }
+
+        /// <summary>
+        /// Succeeds only when the key is present with a non-null value, so an absent or null entry
+        /// leaves the caller's default in place instead of becoming 0, false or an empty string.
+        /// </summary>
+        private static bool TryGetValue(Hashtable ht, string key, out object value)
+        {
+            value = null;
+            if (ht == null || !ht.ContainsKey(key))
+            {
+                return false;
+            }
+
+            value = ht[key];
+            return value != null;
+        }
+
+        private static int ReadInt(Hashtable ht, string key, int fallback)
+        {
+            object value;
+            if (TryGetValue(ht, key, out value))
+            {
+                try { return Convert.ToInt32(value); } catch { }
+            }
+            return fallback;
+        }
+
+        private static float ReadFloat(Hashtable ht, string key, float fallback)
+        {
+            object value;
+            if (TryGetValue(ht, key, out value))
+            {
+                try { return Convert.ToSingle(value); } catch { }
+            }
+            return fallback;
+        }
+
+        private static bool ReadBool(Hashtable ht, string key, bool fallback)
+        {
+            object value;
+            if (TryGetValue(ht, key, out value))
+            {
+                try { return Convert.ToBoolean(value); } catch { }
+            }
+            return fallback;
+        }
+
+        private static string ReadString(Hashtable ht, string key, string fallback)
+        {
+            object value;
+            if (TryGetValue(ht, key, out value))
+            {
+                try { return Convert.ToString(value); } catch { }
+            }
+            return fallback;
         }
 
         private string ByteArrayToString(byte[] arrInput)
